The encrypted bundle test promises in its name that a cut bundle is an error, but no cut file is ever loaded. The only failing load uses an intact file with the wrong offset. Successful decryption is also checked at a single offset, 40, so a loader that favoured that value would still pass.

Please have the tests load a bundle file that is missing its end and expect an error at the correct offset, and have them show that decryption works at several different offsets. All present checks should stay. A half-written download must not pass for a good table bundle.

The test called EncryptedBundle_IsDecryptedFromItsOffset_AndACutOneIsAnError writes one file for the name "extra": 40 zero bytes followed by the encrypted body. The error at its end comes from calling LoadAsync with offset 3 on that same file. Nothing shortens the file at any point, so the second half of the name describes a case that is not there. What is covered is a wrong argument, which is a different fault from damaged data.

The difference matters because the two faults arise in different ways. A wrong offset is a mistake by the caller, while a short file is what an interrupted write leaves behind, and the caller then passes everything correctly. A loader could reject the first and still accept the second, for instance by ignoring an incomplete tail. I want the tests to tell those two apart.

The sizes make it concrete. The plain text is the asset path plus a newline, 35 bytes. If EncryptAes pads to whole 16-byte blocks, which is probable but is an inference from the name, the body is 48 bytes and the file 88. Offset 3 then hands 85 bytes to decryption, beginning inside the zero bytes. Under the new lines the cut file has 87 bytes, and offset 40 leaves 47 bytes that start exactly where the body starts. Only the end is wrong, and I expect IsError to be true for it.

The second gap is the offset itself. With 40 as the only good value, the test cannot distinguish a loader that honours its argument from one that happens to suit 40. I add a theory with 1, 16 and 300: one value that is not aligned to anything, one exact AES block, and one that does not fit in a single byte. For 16, the file is 16 zero bytes plus the body, the load is given 16, and the skill table must come back with "Quick Wit" for id 1001. Today no such file is written at all.

Both additions need the same file building that now sits inline, with the name, the key and the salt all tied to "extra". Copying those statements twice more would make it easy to change the name in one place and miss it in another, and a mismatch would look like a decryption error, which would make the cut case pass for the wrong reason. So I move the building into WriteEncryptedBundle, which takes the name once and uses it for the path, the key and the salt. It returns the path, because the existing test still reads the file back to check that "ms_skill" does not appear as plain text.

The helper takes the number of bytes to drop from the end as an optional argument that defaults to zero. With the default it takes the full length, so the existing call for "extra" at 40 writes the same layout as before. I cut after the zero bytes and the body are joined, so the count applies to the file as a whole, and one byte is the smallest damage possible. Cutting half of the body would be a cruder check, since a loader might notice that and still miss a single lost byte.

The offset is a ushort in the helper and in the theory. The present calls pass literals, which convert to whatever integer type LoadAsync declares for that parameter, while an int variable would not convert to an unsigned one. A ushort widens to int, uint, long and ulong alike, so the call does not hang on that declaration. The InlineData values carry a cast so that they arrive with the matching type.

State left over from another load is the main thing to avoid. The load at offset 3 leaves "extra" in error, so the cut case uses "extra_cut" and its result cannot be that earlier error. Each theory case puts the offset into its bundle name and unloads at the end, so the cases share neither a file nor a loaded bundle. I leave offset 0 out, because whether LoadAsync gives it a special meaning still has to be checked.

What the tests should pin down is therefore narrow: a correct offset is honoured whatever its alignment, and a correct offset does not rescue an incomplete file. The wrong-offset check and the plain-text check both stay as they are. The header comment speaks of one hand-built bundle and of the second test only, which stops being true, so I reword it to cover several bundles and the cut file.

@@ -1,8 +1,8 @@
 /*
- * Reads master tables from the downloaded table bundle and from a hand-built encrypted bundle.
+ * Reads master tables from the downloaded table bundle and from hand-built encrypted bundles.
  * Boot fetches the server URL and waits for AbSetup to finish in network mode, so the table bundle
- * is on disk before any table is read. The second test writes its own bundle file and checks
- * decryption at the offset passed to LoadAsync, and an error for a wrong one.
+ * is on disk before any table is read. The other tests write their own bundle files and check
+ * decryption at the offset passed to LoadAsync, and an error for a wrong one or for a cut file.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,18 @@
 			var setup = AbSetup.AddComponentBoot(new GameObject("setup"), AbSetup.Mode.Network, false, false, false);
 			// Fails with AbSetup's current step message if setup does not end within the limit.
 			Assert.True(Until(() => setup.end, 60), setup.stepMessage);
+		}
+
+		// Writes a bundle file that holds the skill table: offset zero bytes, then the body encrypted
+		// for the bundle name. The last cut bytes of the file are left out. Returns the file path.
+		static string WriteEncryptedBundle(string name, ushort offset, int cut = 0)
+		{
+			var path = AbUtil.GetAssetBundleSavePath(Utils.MakeHashName(name), AbUtil.AssetType.AssetBundle);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			var body = Utils.EncryptAes(Encoding.UTF8.GetBytes("Assets/Bundle/Table/ms_skill.asset\n"), name, Utils.MakeSalt(name));
+			var bytes = new byte[offset].Concat(body).ToArray();
+			File.WriteAllBytes(path, bytes.Take(bytes.Length - cut).ToArray());
+			return path;
 		}
 
 		[Fact]
@@ -51,12 +63,9 @@
 		[Fact]
 		public void EncryptedBundle_IsDecryptedFromItsOffset_AndACutOneIsAnError()
 		{
-			var path = AbUtil.GetAssetBundleSavePath(Utils.MakeHashName("extra"), AbUtil.AssetType.AssetBundle);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			var body = Utils.EncryptAes(Encoding.UTF8.GetBytes("Assets/Bundle/Table/ms_skill.asset\n"), "extra", Utils.MakeSalt("extra"));
 			// 40 zero bytes are written ahead of the encrypted body, and the check below shows the
 			// asset path does not appear as plain text.
-			File.WriteAllBytes(path, new byte[40].Concat(body).ToArray());
+			var path = WriteEncryptedBundle("extra", 40);
 			Assert.DoesNotContain("ms_skill", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
 
 			// With 40 as passed here the body decrypts and the skill table loads; passing 3
@@ -71,6 +80,29 @@
 			AssetBundleManager.LoadAsync("extra", 0, 3, AssetBundleManager.ABAttribute.EncryptOnMemory);
 			Assert.True(Until(() => AssetBundleManager.IsDone("extra")));
 			Assert.True(AssetBundleManager.IsError("extra"));
+
+			// The right offset does not help a file that lacks its last byte. The bundle has a name of
+			// its own, so the error above cannot be taken for this one.
+			WriteEncryptedBundle("extra_cut", 40, cut: 1);
+			AssetBundleManager.LoadAsync("extra_cut", 0, 40, AssetBundleManager.ABAttribute.EncryptOnMemory);
+			Assert.True(Until(() => AssetBundleManager.IsDone("extra_cut")));
+			Assert.True(AssetBundleManager.IsError("extra_cut"));
+		}
+
+		// The offset is honoured whether or not it is a multiple of the 16-byte AES block.
+		[Theory]
+		[InlineData((ushort)1)]
+		[InlineData((ushort)16)]
+		[InlineData((ushort)300)]
+		public void EncryptedBundle_IsDecryptedFromOtherOffsets(ushort offset)
+		{
+			var name = "extra_" + offset;
+			WriteEncryptedBundle(name, offset);
+			AssetBundleManager.LoadAsync(name, 0, offset, AssetBundleManager.ABAttribute.EncryptOnMemory);
+			Assert.True(Until(() => AssetBundleManager.IsDone(name)));
+			Assert.False(AssetBundleManager.IsError(name));
+			Assert.Equal("Quick Wit", AssetBundleManager.CreateResource<QmaTable.SkillAccessor>(name, "Assets/Bundle/Table/ms_skill.asset").Find(1001).name);
+			AssetBundleManager.Unload(name, true);
 		}
 	}
 }
